Two tests claim timing they never check. The test that brings the combo box back after 300 ms would still pass if the step found it at once. The test meant to time out after 1 second would still pass if it failed early. Both claims should be asserted.

SelectsByIndexAfterTheElementAppearsWithinSearchTimeout removes the combo box, writes the file, schedules its return 300 ms later and runs the step with a SearchTimeout of 3. It then asserts only three things: no error, Cherry selected and a CallCount of 1. Suppose the removal never reached the file, or the step looked up the element before reading it again. The step would then select Cherry straight away and every assertion would still hold. So the test does not show what its comment says, that the step succeeds "only by searching on". WaitFailsWhenTimeoutPassesFirst has the same gap. Its comment says option 1 times out after 1 second, but besides the representations it checks only the message. A wait that gave up on its first poll would pass.

For the first test I check two things. Before scheduling the change, the file read back has no ComboBox descendants. After the step, the single record's TotalMilliseconds is between 250 and 4000. That is the same bound and the same recorder the wait tests already use. Today a step that finds the element immediately records a few milliseconds and passes. With the new lines that value falls below 250 and fails. A run that waits for the 300 ms change stays inside the range.

For the timeout test I use a Stopwatch started just before RunStep. This matches how MissingElementFailsOnceSearchTimeoutHasPassed measures a failing step, and it does not depend on whether the recorder keeps records for failed steps. That is probably so, but it is not pinned down anywhere, so the stopwatch is the safer measure. A Timeout of 1 gives a lower bound of 1000 ms. I keep 5000 as the upper bound for slow machines, as the other test does.

No existing assertion is loosened. The representation check in the timeout test stays as it is. I extend the comments that make the timing claims so that they describe the new checks.

@@ -46,6 +46,9 @@
             var comboBox = root.Descendants("ComboBox").Single();
             comboBox.Remove();
             _desktop.Write(root);
+            // The file must really lack the combo box when the step starts, or its success would
+            // prove nothing about searching on.
+            Assert.Empty(_desktop.Read().Descendants("ComboBox"));
             var appear = _desktop.ChangeLater(300, r => r.Element("Window").Add(comboBox));
 
             var error = _runner.RunStep("1", new SelectItemComboBox { XPath = DesktopFile.ComboBoxXPath, ItemIndex = 2, SearchTimeout = 3 }, 0);
@@ -54,9 +57,12 @@
             appear.Wait();
             Assert.Null(error);
             // Index 2 of Apple, Banana, Cherry is Cherry; a single call count shows the retries
-            // made one step run.
+            // made one step run, and a total of 250 to 4000 ms shows that run lasted until the
+            // combo box came back rather than finding it at once.
             Assert.Equal("Cherry", _desktop.SelectedItem());
-            Assert.Equal(1, _runner.Recorder.Records.Single().CallCount);
+            var record = _runner.Recorder.Records.Single();
+            Assert.Equal(1, record.CallCount);
+            Assert.InRange(record.TotalMilliseconds, 250, 4000);
         }
 
         [Fact]
@@ -162,10 +168,13 @@
         [Fact]
         public void WaitFailsWhenTimeoutPassesFirst()
         {
-            // The combo box never leaves, so option 1 times out after 1 second.
+            // The combo box never leaves, so option 1 times out after 1 second; the failure must
+            // come no sooner than 1000 ms.
+            var stopwatch = Stopwatch.StartNew();
             var error = _runner.RunStep("1", new WaitWhileUIElement { XPath = DesktopFile.ComboBoxXPath, Timeout = 1 }, 1);
 
             Assert.Equal("An element could not be located using the selector data", error.Message);
+            Assert.InRange(stopwatch.ElapsedMilliseconds, 1000, 5000);
             Assert.Equal(new[] { "Waits for the element to appear", "Waits for the element to disappear from tree" },
                 new[] { 0, 1 }.Select(o => new WaitWhileUIElement().GetRepresentation(o)));
         }
